The history test claims that opening a folded day brings back its newest messages, but it only folds the day when those same newest messages are already loaded. A day that simply restored whatever range it held before folding would pass just as well. Please also cover folding the day after scrolling up to its oldest messages: the header must still fold it to nothing, and opening it must show the newest messages at the usual height. Everything the test checks today has to stay checked, including the case where the newest messages are loaded.

The comment above the taps makes a precise promise: a tap folds the day, and a second tap opens it with its newest messages, as tall as before. The assertions after it expect ids 3 to 13, eleven messages, and the height recorded in open. What bothers me is the state the day is in when the first tap lands. The lines just before have dragged back to the newest end and asserted (3, 13, 11), so the expected result of opening is the very range that was loaded before folding.

That makes two different behaviours indistinguishable. If opening loads the newest messages, the result is (3, 13, 11). If opening restores the range held at the moment of folding, the result is also (3, 13, 11). The word newest in the comment is therefore not pinned by anything. It only becomes meaningful if the day is folded while some other range is loaded.

The test already visits such a range. Dragging down to the top gives (0, 10, 11), where the newest three messages, 11 to 13, have been dropped. Folding from there separates the two behaviours: opening with the newest gives (3, 13, 11), while restoring gives (0, 10, 11) and fails the existing final assertion. With the present lines the range before folding is 3 to 13 in every run; with the added case it is 0 to 10 in one run and 3 to 13 in the other.

I turn the test into a theory with one boolean, fromOldest. The false case follows the same path as today, with the same drags and assertions. The true case goes through that path too, and only then scrolls up once more before the taps. I prefer this to a separate test because the setup, the scrolling and the final expectations are all identical, and the single difference is where the day stands when it is folded. It also means no existing check becomes conditional.

Where the extra scroll sits matters for the height. The variable open is read while messages 3 to 13 are loaded, and the true case should compare against exactly that value, since it expects the same messages after opening. If I scrolled up before open was read, it would hold the height of messages 0 to 10, which need not match: the stored messages are not all spaced alike in time, and two of them join. So the optional step comes after open is taken, and the last assertion serves both cases unchanged.

The header has to be reachable for the tap. In the existing path a short drag of a quarter of the viewport follows the scrolling to pin the header in view, and I repeat the same drag after scrolling to the oldest end. It goes downwards, so with message 0 already loaded there should be nothing older left to fetch. I assert (0, 10, 11) after that drag rather than before it, so the precondition is checked at the moment of the tap. Without that assertion the new case could quietly collapse into the old one if the scroll did not move.

Scrolling to an end is now needed three times, twice towards the oldest messages and once towards the newest. I move the two loops into one small helper that takes the direction and keeps their bounds: at most ten drags of half the viewport, stopping at id 0 going up or id 13 going down. The starting point stays a local of the test and is passed in, because the quarter drag uses it as well. For the downward start the helper adds the same half viewport that the loop adds now, so the gestures stay as they are.

The tap on the header followed by 150 steps appears four times, twice here and twice in the test about the line waiting in the sender. Folding is the gesture this whole change is about, so I give it one name and use it in both tests. It keeps the tap point at the centre of the header and the same wait. The sender test still expects 0 messages after the first tap and 3 after the second, and its later checks are untouched.

One thing I leave out is scrolling again after the day has been opened. That would be a claim about where the view rests once the day unfolds, and nothing in these lines states it. The gap I can point at is the choice of range on opening, so I keep to it. The class summary gains a sentence saying that the day is folded from both ends, because that is now part of what the fixture covers.

If the new case fails, the position tells me which part is at fault. A wrong range before the taps means scrolling up a second time does not work; a nonzero count after the first tap means the header was missed or did not fold; a wrong range or height at the end means opening does not do what the comment says. Whether the application already satisfies the true case still has to be confirmed by running it, though the comment suggests that it probably does.

@@ -12,11 +12,33 @@
 	/// <summary>
 	/// The conversation's history (MessageManager, DayOfMessages): 13 messages stored on 0304 (old 10
 	/// joins old 9, two minutes apart), then tests/data/story.json resumed until Nour is busy (Hello?
-	/// on the same day).
+	/// on the same day). The day is folded with its newest messages loaded, and with its oldest.
 	/// </summary>
 	public class HistoryTests
 	{
 		static string story([CallerFilePath] string source = "") => File.ReadAllText(Path.Combine(Path.GetDirectoryName(source), "data", "story.json"));
+
+		/// <summary>
+		/// Drags by half the viewport until the oldest message (0) or the newest one (13) is loaded.
+		/// </summary>
+		static void scroll(MessageManager messages, DayOfMessages day, Vector2 top, bool older)
+		{
+			int half = messages.Viewport.Height / 2;
+			for (int i = 0; i < 10 && (older ? ((Message)day.FirstMessage).Id > 0 : ((Message)day.LastMessage).Id < 13); i++)
+			{
+				if (older)
+					drag(top, half);
+				else
+					drag(top + new Vector2(0, half), -half);
+			}
+		}
+
+		/// <summary>Taps the day's header, and waits for the day to fold or open.</summary>
+		static void tapHeader(DayOfMessages day)
+		{
+			TestHost.Tap(day.Day.Bounds.Center.ToVector2());
+			TestHost.Step(150);
+		}
 
 		static void drag(Vector2 from, float dy)
 		{
@@ -31,8 +53,10 @@
 			TestHost.Step(10);
 		}
 
-		[Fact]
-		public void DayHeaderFoldsAndOpensItsDayAndScrollingLoadsOlderThenNewerMessages()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DayHeaderFoldsAndOpensItsDayAndScrollingLoadsOlderThenNewerMessages(bool fromOldest)
 		{
 			TestHost.Fresh();
 			for (int i = 0; i < 13; i++)
@@ -48,23 +72,28 @@
 
 			// Dragged down to the top, the older ones load one a frame and the newest are dropped.
 			var top = messages.Viewport.Center.ToVector2() - new Vector2(0, messages.Viewport.Height / 4);
-			for (int i = 0; i < 10 && ((Message)day.FirstMessage).Id > 0; i++)
-				drag(top, messages.Viewport.Height / 2);
+			scroll(messages, day, top, true);
 			Assert.Equal((0, 10, 11), loaded());
 			// Dragged back up, the newer ones load again; a short drag down then pins the header in view.
-			for (int i = 0; i < 10 && ((Message)day.LastMessage).Id < 13; i++)
-				drag(top + new Vector2(0, messages.Viewport.Height / 2), -messages.Viewport.Height / 2);
+			scroll(messages, day, top, false);
 			Assert.Equal((3, 13, 11), loaded());
 			drag(top, messages.Viewport.Height / 4);
 			int open = day.Bounds.Height;
 
+			// Scrolled up again, the day is folded with its oldest messages loaded: opening it must not
+			// bring those back.
+			if (fromOldest)
+			{
+				scroll(messages, day, top, true);
+				drag(top, messages.Viewport.Height / 4);
+				Assert.Equal((0, 10, 11), loaded());
+			}
+
 			// A tap on the header folds the day; a second one opens it with its newest messages, as tall
 			// as before (dropping messages at either end took their own margins).
-			TestHost.Tap(day.Day.Bounds.Center.ToVector2());
-			TestHost.Step(150);
+			tapHeader(day);
 			Assert.Equal((0, day.Day.Bounds.Height), (day.N, day.Bounds.Height));
-			TestHost.Tap(day.Day.Bounds.Center.ToVector2());
-			TestHost.Step(150);
+			tapHeader(day);
 			Assert.Equal((3, 13, 11, open), (((Message)day.FirstMessage).Id, ((Message)day.LastMessage).Id, day.N, day.Bounds.Height));
 		}
 
@@ -82,11 +111,9 @@
 			var messages = TestHost.Field<MessageManager>(screen, "messages");
 			var day = TestHost.Field<IDictionary<string, DayOfMessages>>(messages, "byDay")["0304"];
 
-			TestHost.Tap(day.Day.Bounds.Center.ToVector2());
-			TestHost.Step(150);
+			tapHeader(day);
 			Assert.Equal(0, day.N);
-			TestHost.Tap(day.Day.Bounds.Center.ToVector2());
-			TestHost.Step(150);
+			tapHeader(day);
 			Assert.Equal(3, day.N);
 			// "Good night" still waits to be sent, and a tap sends it.
 			Assert.True(sender.HasText);
